The work progress bar loses track of its job in several cases. While a finished building is not yet ready for collection, every timer tick queues another finish. After any speed-up, even a failed boost, the bar ignores ticks until it is shown again, so a following job looks frozen. The ad button can also return during a boost or in the last two time units.

Each job should finish once per showing, and a new job or failed boost should keep counting. Speed-up buttons should appear only while useful, at most one boost attempt per job, and return for the next job.

The bar has no notion of where it is in a job. What it does on a tick follows from three loose facts: whether `UpdateBar` is currently subscribed to `Timer.OnTick`, what `workTime` says, and which buttons happen to be active. The faults all come from these facts drifting apart, so I want one explicit record of the job's stage rather than a separate patch for each symptom.

The first fault is the finish. `UpdateBar` calls `StartCoroutine(FinishCommandDelayed())` whenever `workTime <= 0` and `FullCraftTime` is not zero, and nothing remembers that a wait is already running. Take a recipe with a full craft time of 60 whose building reaches 0 but takes three more ticks to enter `NeedCollect`. The tick that reads 0 and those three start four coroutines, and each runs the finish command once the state arrives. If the bar stays open after that, every further tick starts a coroutine that finds `NeedCollect` immediately and runs the command again.

The second fault is the subscription. `Boost` removes `UpdateBar` from `Timer.OnTick` before it knows whether the boost works, and `SpeedUp` does the same. The handler is put back in `OnEnable`. If the bar is given its next job while it stays enabled, `Initialize` draws the starting value once and no tick moves it afterwards. With 30 units left on that next job, the bar shows 30 and stays there while the building counts down to 29 and 28.

A boost that does not return `Success` has the same effect on the current job: the ticks are gone, the buttons are hidden, and no animation takes over. The building carries on working behind a bar that has stopped.

The third fault is the buttons. `UpdateBar` hides both at two or fewer units, but `OnAdsStatusChange` activates the ad button purely from its argument. A status change at `workTime` 1, or in the middle of a boost animation, therefore brings it back. The opposite happens too: `Boost` calls `OnAdsStatusChange(false)` only to hide the button, and nothing in `SetProperties` restores it for the next job although an ad may be ready.

I introduce a small private enum with four phases: `Counting`, `WaitingForCollect`, `Finished` and `SpedUp`. The tick subscription then simply follows enabling and disabling, and `UpdateBar` returns at once in `SpedUp`. That keeps the silence during and after an animation that removing the handler gives today, but `Initialize` can now end it by going back to `Counting`. In the example above, the next job's bar moves from 30 to 29 on the following tick.

A smaller remedy would be to resubscribe in `Initialize` and add a boolean for the pending finish. I decide against it because the subscription would still double as state, and each path that ends a job would have to remember both. One phase field is easier to reason about, and `OnEnable`, `Initialize` and a tick with time left can all share the same restart.

The finish needs care with ordering. `StartCoroutine` runs the body up to its first yield straight away, so when the building is already in `NeedCollect` the command executes inside that call. The command may well lead to the bar being initialized for another job. I therefore store the enumerator in `_pendingFinish` before starting it, and the coroutine clears that field and sets `Finished` before it executes the command. Storing the return value of `StartCoroutine` instead would overwrite whatever a nested `Initialize` had just set up.

A coroutine also cannot start on an inactive object, and `Initialize` may be called before the object is active. If the phase moved to `WaitingForCollect` there, it would record a wait that is not running until `OnEnable` restarted counting. `BeginFinish` leaves the phase at `Counting` in that case, so the first tick after enabling starts the wait. `OnDisable` cancels a pending wait, and `OnEnable` restarts counting, so a bar shown again with a building still at zero runs the finish once more for that showing, much as it does now.

`Boost` changes the phase only on success. Until then the phase is untouched, which means a failed boost needs no recovery code: the next tick reads the remaining time as usual. On success it first cancels any pending wait, because a rewarded ad can end after the work time has run out, and otherwise the wait and the animation would both finish the job. `SpeedUp` cancels the wait for the same reason.

Button visibility moves into `RefreshSpeedUpButtons`, which decides both buttons together. They need more than two units left and no boost attempted on this job; the paid one also needs a positive price, and the ad one a ready ad. `OnAdsStatusChange` now records readiness and asks for a refresh. At `workTime` 1 with an ad becoming ready, the present lines show the button and the new ones keep it hidden. At `workTime` 30 on a fresh job with an ad ready, it shows even if the previous job was boosted.

I keep the buttons away after a failed boost until the next `Initialize`. Offering another attempt would be a new decision about what a failed attempt costs the player, and that does not belong here. The refresh tolerates a missing `_progressBarWorkData`, since `OnEnable` can run before `Initialize`; the ad button then waits for the job data. It repositions the grid only when one of the buttons actually changes, so ordinary ticks do no layout work.

For callers the surface stays as it is. The state factory holds a `ProgressBarWorkStateUI`, and a farm test finds one in a window and calls `BoostClick()` on it; neither needs to change. I add no phase check to `BoostClick`, so a direct call still reaches the boost as before. Recipes with zero craft time still never enter the finish path from a tick.

Tests should pin down the sequences rather than single calls. Several ticks at zero before `NeedCollect` must give one finish, and more ticks afterwards must add none. A successful boost followed by `Initialize` with time left must follow the next tick, and so must a failed boost on the same job. An ad status change at two units or during the animation must leave the ad button inactive, and initializing while a wait is pending must not finish the new job early.

@@ -1,11 +1,12 @@
 /*
  * Shows the crafting progress of a working building and offers a speed-up paid in currency or
  * earned by a rewarded ad. Initialize casts the data to ProgressBarWorkData and sets up the bar.
+ * WorkPhase records how far the current job has come; Initialize and OnEnable start it again.
  * Each timer tick reads the building's remaining work time, hides both speed-up buttons at two or
- * less, and at zero starts a coroutine that waits for the building to need collection before
- * running the finish command. A boost stops tick updates and runs BuildBoostCommand; on success it
- * animates the bar to its end, then finishes and takes the item. Ad and timer subscriptions follow
- * OnEnable and OnDisable.
+ * less, and at zero starts a single coroutine that waits for the building to need collection before
+ * running the finish command. A boost runs BuildBoostCommand; on success ticks are ignored while
+ * the bar animates to its end, then it finishes and takes the item. After a failed boost the ticks
+ * go on driving the bar. Ad and timer subscriptions follow OnEnable and OnDisable.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,24 @@
 	private OnProgressBarFinishCommand _onProgressBarFinishCommand;
 	private RecipeWindowItemResult _recipeWindowItemResult;
 
+	private enum WorkPhase
+	{
+		// Timer ticks drive the bar.
+		Counting,
+		// The work time is over and one coroutine waits for the building to need collection.
+		WaitingForCollect,
+		// The finish command has run after the wait.
+		Finished,
+		// A speed-up animation has taken over the bar; ticks are ignored.
+		SpedUp
+	}
+
+	private WorkPhase _phase = WorkPhase.Counting;
+	private IEnumerator _pendingFinish;
+	private bool _adsReady;
+	// Set by the first boost attempt and cleared when the next job is initialized.
+	private bool _speedUpUsed;
+
 	private ProgressBarWorkStateUI()
 	{ }
 
@@ -45,12 +64,15 @@
 	    AdvertisingManager.Instance.OnStatusChange += OnAdsStatusChange;
 		Timer.OnTick -= UpdateBar;
 		Timer.OnTick += UpdateBar;
+		// A bar that is shown again follows the timer, whatever phase it was hidden in.
+		RestartCounting();
 	}
 
 	private void OnDisable()
 	{
 		AdvertisingManager.Instance.OnStatusChange -= OnAdsStatusChange;
 		Timer.OnTick -= UpdateBar;
+		CancelPendingFinish();
 	    // When disabled while the bar is between its ends, for a timed recipe whose building has
 	    // no work time left, the finished item's take action runs before the bar is reset.
 	    if (_progressBarExtComponent.IsIntermediateValue() && _progressBarWorkData.FullCraftTime != 0
@@ -97,6 +119,10 @@
 		_buildBoostCommand = new BuildBoostCommand();
 		_onProgressBarFinishCommand = new OnProgressBarFinishCommand();
 
+		// A wait or speed-up left over from the previous job must not affect the new one.
+		RestartCounting();
+		_speedUpUsed = false;
+
 		SetProperties(_progressBarWorkData);
 	}
 
@@ -111,16 +137,11 @@
 		_progressBarExtComponent.Initialize(workTime, 0, progressBarWorkData.FullCraftTime, true, true, true);
 		int priceCount = progressBarWorkData.SpeedPriceCount;
 
-	    // The paid speed-up button shows only when the price is positive; a price of 0 hides it.
+	    // Only the label is prepared here; UpdateBar decides whether the paid button shows.
 	    if (priceCount > 0)
 	    {
-	        _speedUpLabel.text = progressBarWorkData.SpeedPriceCount.ToString();
-	        NGUITools.SetActive(_speedUpButton, true);
+	        _speedUpLabel.text = priceCount.ToString();
 	    }
-	    else
-	    {
-	        NGUITools.SetActive(_speedUpButton, false);
-        }
 
         UpdateBar();
     }
@@ -129,23 +150,60 @@
 
 	private void UpdateBar()
 	{
+		// After a speed-up the animation owns the bar until the next job or the next showing.
+		if (_phase == WorkPhase.SpedUp)
+		{
+			return;
+		}
+
 		var workTime = _progressBarWorkData.TargetBuilding.workTime;
 		_progressBarExtComponent.SetProgress(workTime, true);
-
-		// With two or fewer time units left, both speed-up buttons hide, and an ad that becomes
-		// ready later can show its button again through OnAdsStatusChange.
-		if (workTime <= 2)
-		{
-			NGUITools.SetActive(_speedUpButton, false);
-		    NGUITools.SetActive(_speedUpButtonAds.gameObject, false);
-        }
+		RefreshSpeedUpButtons();
+
+		// Time left means the job is running, also when the building has started to work again
+		// after an earlier wait or finish.
+		if (workTime > 0)
+		{
+			RestartCounting();
+			return;
+		}
 
 	    // A recipe with zero craft time is skipped here, because CraftRecipeCommand already
 	    // finishes it at once.
-	    if (workTime <= 0 && _progressBarWorkData.FullCraftTime != 0)
+	    if (_progressBarWorkData.FullCraftTime != 0)
 	    {
-	        StartCoroutine(FinishCommandDelayed());
+	        BeginFinish();
         }
+	}
+
+	private void RestartCounting()
+	{
+		CancelPendingFinish();
+		_phase = WorkPhase.Counting;
+	}
+
+	private void BeginFinish()
+	{
+		// Only the first tick at zero starts the wait. An inactive object cannot run a coroutine,
+		// so there the phase stays as it is and the first tick after enabling tries again.
+		if (_phase != WorkPhase.Counting || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		_phase = WorkPhase.WaitingForCollect;
+		// The field is set before the start, because the coroutine may run to its end at once.
+		_pendingFinish = FinishCommandDelayed();
+		StartCoroutine(_pendingFinish);
+	}
+
+	private void CancelPendingFinish()
+	{
+		if (_pendingFinish != null)
+		{
+			StopCoroutine(_pendingFinish);
+			_pendingFinish = null;
+		}
 	}
 
 	private IEnumerator FinishCommandDelayed()
@@ -155,14 +213,38 @@
 		{
 			yield return null;
 		}
+		// The phase is settled before the command runs, because the command may lead to the bar
+		// being initialized for another job.
+		_pendingFinish = null;
+		_phase = WorkPhase.Finished;
 		_onProgressBarFinishCommand.Execute(_progressBarWorkData, false);
 	}
 
 	private void OnAdsStatusChange(bool canShowReward)
 	{
+		_adsReady = canShowReward;
+		RefreshSpeedUpButtons();
+	}
+
+	private void RefreshSpeedUpButtons()
+	{
+		// A speed-up is offered once per job and only with more than two time units left. Before
+		// the first Initialize there is no job, so both buttons stay hidden.
+		bool canSpeedUp = !_speedUpUsed && _progressBarWorkData != null
+			&& _progressBarWorkData.TargetBuilding.workTime > 2;
+		// The paid button also needs a positive price; a price of 0 hides it.
+		bool showPaid = canSpeedUp && _progressBarWorkData.SpeedPriceCount > 0;
+		bool showAds = canSpeedUp && _adsReady;
+
+		if (_speedUpButton.activeSelf == showPaid && _speedUpButtonAds.gameObject.activeSelf == showAds)
+		{
+			return;
+		}
+
 		_grid.enabled = true;
-	    NGUITools.SetActive(_speedUpButtonAds.gameObject, canShowReward);
-	    _grid.Reposition();
+		NGUITools.SetActive(_speedUpButton, showPaid);
+		NGUITools.SetActive(_speedUpButtonAds.gameObject, showAds);
+		_grid.Reposition();
 	}
 
     private void BostByAdsClick()
@@ -200,16 +282,17 @@
 
 	private void Boost(bool IsAds)
 	{
-		// Tick updates stop so that timer progress no longer drives the bar during the boost
-		// animation.
-		Timer.OnTick -= UpdateBar;
-		NGUITools.SetActive(_speedUpButton, false);
-	    // Passing false hides the ad button and repositions the grid.
-	    OnAdsStatusChange(false);
+		// Both buttons hide for the rest of this job, whether the boost succeeds or not.
+		_speedUpUsed = true;
+		RefreshSpeedUpButtons();
 
         var result = _buildBoostCommand.Execute(_progressBarWorkData, IsAds);
+		// After a failed boost the phase is unchanged, so timer ticks go on driving the bar.
 		if (result == BuildBoostCommand.Result.Success)
 		{
+			// The end of the animation finishes the job, so a wait that is still pending must not.
+			CancelPendingFinish();
+			_phase = WorkPhase.SpedUp;
 			_progressBarExtComponent.SpeedUpFinished += BoostFinished;
 			_progressBarExtComponent.SpeedUp(SpeedUpType.FromCurrentPosUpdateValueAndLabel);
 		}
@@ -217,7 +300,9 @@
 
 	public override void SpeedUp()
 	{
-		Timer.OnTick -= UpdateBar; //if we are here during timer
+		// If we are here during the timer, its ticks and a pending finish give way to the animation.
+		CancelPendingFinish();
+		_phase = WorkPhase.SpedUp;
 		// The bar is re-initialized with 60 as both the value and the maximum before the animation
 		// plays from the current position.
 		_progressBarExtComponent.Initialize(60f, 0, 60f, true, true, false);
